A TSReport builds its dataset from XML texts held in the matching tblCallsMain rows. Today one text that cannot be parsed makes SelectObject throw, so every good record is lost and nothing says which one is at fault.

Readable records should still reach the report. A record whose result, monthly or employee text is unreadable should be left out whole. Company data should come from the first included record that yields it. Msg should identify each unreadable text and each omitted record, and say when no company data was found. Fully readable data must give the same report as now.

The TSReport branch of SelectObject selects every tblCallsMain row for a Fid and walks over the result. For each row it parses several stored texts into new DataTable objects and merges each one into the matching typed table of ds. Nothing in that loop handles a failed read, so any exception from ReadXml leaves the loop and SelectObject together, and the half-filled ds never reaches the caller.

There are ordinary ways for such a read to fail. An empty text has no root element. A truncated text is not well formed. A text without a schema fails too, as the existing comment in the loop says, because DataTable.ReadXml takes its columns from the schema. All of these are properties of one stored record, yet today each of them decides the fate of the whole report.

The exception also says little to the person who wants the report. It carries a parser message but neither the record nor the kind of data it came from. SelectObject already has an out parameter, Msg, and the file header says that the other report options have their fill errors copied there. Stored text that cannot be read belongs in the same channel.

Take three matching rows where the second has an empty monthly text and everything else is sound. Under the present lines the first row is merged in full, the result table of the second is merged as well, and then ReadXml throws an XmlException along the lines of "Root element is missing." The caller receives that exception and no dataset, although two of the three records are fine.

With the new lines the same input returns ds holding records one and three. Msg holds two lines: "Record 2 of 3, monthly data: Root element is missing." and "Record 2 of 3 is left out of the report." The result rows of record two are absent, because nothing of a record is merged until its required texts have all been parsed.

That ordering is the heart of the change. Simply wrapping the present loop body in a try block would be shorter, but in the example it would leave the result rows of record two in ds without their monthly and employee counterparts. A printed report with half a record is worse than one that openly omits it. So I parse first into separate tables, check that the result, monthly and employee tables all exist, and only then merge.

I keep the merge order as it stands: result, monthly, company, employee. The typed dataset may carry relations between its tables, which I would have to check, and there is no reason to disturb an order that works. For rows that all parse, the same tables are merged in the same sequence, so the dataset comes out as it does now.

Company data needs its own rule. At present it is read only when i is 0, which gives ds.dtCompany a single copy. If the first record is left out, that condition would leave the report with no company at all. I replace it with a flag that turns true once a company table has been merged, so the first included record with a readable company text supplies it and later company texts are not parsed.

A bad company text alone does not remove a record. The rows all share one Fid, so a later record can probably supply the same company details, and dropping good employee data over it would lose more than it protects. The fault is still listed in Msg. If there were rows but no company table was merged by the end, a closing line says that the report has no company data, since that affects the whole report.

All texts of a record that are still needed are tried even after one of them has failed. Someone repairing the stored data then sees every one of those texts that fails at once instead of finding the next one on the next attempt. The cost is a few extra parses on a record that is going to be omitted anyway, which is a small price for a complete list.

The catch sits around the reader and ReadXml only, inside a small helper that takes the text, a label and the list of faults. It catches Exception because ReadXml can fail with more than XmlException; a missing schema, for one, surfaces as a different type. The column lookup is evaluated before the helper is entered, so a wrong column name still throws as a programming fault. Merge is outside the catch too: a table that parses but clashes with the typed schema throws as before, since a merge that has partly run cannot be cleanly undone here.

In this branch Msg is first written by ExecuteDataTable, and I do not want to overwrite whatever it reports. The faults are therefore appended on a new line when Msg already has text and assigned when it is empty. When every record is readable the returned text is empty and Msg is left exactly as the query set it. Record numbers follow the order of the returned rows, and the query has no order by clause, so they are positions in that result and not stable keys.

The visible change for callers is that an unreadable text no longer arrives as an exception. A caller that relied on one must look at Msg, which it probably does already for the other report options; that is worth checking at the print screens. If every record is unreadable, ds is still returned, without stored rows, and Msg explains why. No matching rows gives an empty ds and no added text, as now.

Tests should pin down four cases. Sound rows must give the same tables as today and no added text. A bad monthly text in the second of three must leave records one and three, with no trace of two in any table. A first record that is omitted must let the second supply exactly one company table. A bad company text in an otherwise sound only record must keep that record, list the fault and end with the line about missing company data.

@@ -2,13 +2,15 @@
  * Serves report data for printing through three IDao entry points keyed by the Option entry of a
  * HybridDictionary. SelectData runs employee queries, GetStringData only assembles and returns
  * query text, and SelectObject returns a filled DSReports dataset. For TSReport, SelectObject
- * parses XML stored in tblCallsMain rows and merges each table into ds. The other report options
+ * parses XML stored in tblCallsMain rows, merges each record that can be read into ds and lists
+ * the faults of the others in Msg. The other report options
  * first assign the strSql field and then call FillDataset, which runs that text and leaves any
  * error in fillErrMsg for the caller to copy into Msg. Because both fields belong to the instance,
  * FillDataset always runs whatever strSql was last assigned.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.IO;
@@ -139,7 +141,9 @@
 
         /// <summary>
         /// Creates a fresh DSReports for each call and returns null only when o is not a
-        /// HybridDictionary or no option matches.
+        /// HybridDictionary or no option matches. For TSReport a non-empty Msg can accompany a
+        /// usable dataset: it then lists the stored texts that could not be read and the records
+        /// left out because of them.
         /// </summary>
         object EasyPay.Model.DAO.IDao.SelectObject(object o, out string Msg)
         {
@@ -147,7 +151,7 @@
 
             DSReports ds = new DSReports();
 
-            DataTable dt = null, dtResult = null, dtMonthly = null, dtCompany = null, dtEmployee = null;
+            DataTable dt = null, dtCompany = null;
 
             if (o is HybridDictionary)
             {
@@ -165,40 +169,11 @@
 
                     dt = msd.ExecuteDataTable(strSql, out Msg);
 
-                    StringReader sr;
-
-                    // Each tblCallsMain row carries XML text in several columns. Every text is
-                    // parsed into a new DataTable and merged into the matching typed table of ds,
-                    // so rows from all matching records accumulate.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sr = new StringReader(C.Str(dt.Rows[i][""]));
-                        dtResult = new DataTable();
-                        // DataTable.ReadXml builds columns from a schema inside the text, so the
-                        // stored XML must carry one or the read fails.
-                        dtResult.ReadXml(XmlReader.Create(sr, xmlSettings));
-                        ds.dtResult.Merge(dtResult);
-
-                        sr = new StringReader(C.Str(dt.Rows[i][""]));
-                        dtMonthly = new DataTable();
-                        dtMonthly.ReadXml(XmlReader.Create(sr, xmlSettings));
-                        ds.dtMonthlyData.Merge(dtMonthly);
-
-                        // Company data is taken from the first row only, so ds.dtCompany gets a
-                        // single copy even when several rows match.
-                        if (i == 0)
-                        {
-                            sr = new StringReader(C.Str(dt.Rows[i][""]));
-                            dtCompany = new DataTable();
-                            dtCompany.ReadXml(XmlReader.Create(sr, xmlSettings));
-                            ds.dtCompany.Merge(dtCompany);
-                        }
-
-                        sr = new StringReader(C.Str(dt.Rows[i][""]));
-                        dtEmployee = new DataTable();
-                        dtEmployee.ReadXml(XmlReader.Create(sr, xmlSettings));
-                        ds.dtEmployee.Merge(dtEmployee);
-                    }
+                    string faults = MergeStoredRecords(ds, dt);
+
+                    // Appended rather than assigned, so that text set by the query itself is kept.
+                    if (faults != string.Empty)
+                        Msg = string.IsNullOrEmpty(Msg) ? faults : Msg + Environment.NewLine + faults;
 
                     return ds;
                 }
@@ -270,6 +245,86 @@
         #region User Functions
 
         /// <summary>
+        /// Merges the tables stored as XML in each row of dt into the matching typed tables of ds,
+        /// so rows from all readable records accumulate. Returns one line of text per fault, or an
+        /// empty string when everything was read.
+        /// </summary>
+        string MergeStoredRecords(DSReports ds, DataTable dt)
+        {
+            List<string> faults = new List<string>();
+            bool companyMerged = false;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string record = "Record " + (i + 1) + " of " + dt.Rows.Count;
+
+                // Every text is parsed before anything is merged, so a record that turns out to be
+                // unreadable leaves no part of itself in ds.
+                DataTable dtResult = ReadStoredTable(C.Str(dt.Rows[i][""]), record + ", result data", faults);
+                DataTable dtMonthly = ReadStoredTable(C.Str(dt.Rows[i][""]), record + ", monthly data", faults);
+
+                // Company data is needed once only, so ds.dtCompany gets a single copy even when
+                // several rows match.
+                DataTable dtCompany = null;
+                if (!companyMerged)
+                    dtCompany = ReadStoredTable(C.Str(dt.Rows[i][""]), record + ", company data", faults);
+
+                DataTable dtEmployee = ReadStoredTable(C.Str(dt.Rows[i][""]), record + ", employee data", faults);
+
+                // An unreadable company text does not count here, because a later record can still
+                // supply the company.
+                if (dtResult == null || dtMonthly == null || dtEmployee == null)
+                {
+                    faults.Add(record + " is left out of the report.");
+                    continue;
+                }
+
+                ds.dtResult.Merge(dtResult);
+                ds.dtMonthlyData.Merge(dtMonthly);
+
+                if (dtCompany != null)
+                {
+                    ds.dtCompany.Merge(dtCompany);
+                    companyMerged = true;
+                }
+
+                ds.dtEmployee.Merge(dtEmployee);
+            }
+
+            if (dt.Rows.Count > 0 && !companyMerged)
+                faults.Add("The report has no company data.");
+
+            return string.Join(Environment.NewLine, faults);
+        }
+
+        /// <summary>
+        /// Parses one stored XML text into a new DataTable. When the text cannot be read, it adds
+        /// a line made of part and the error message to faults and returns null.
+        /// </summary>
+        DataTable ReadStoredTable(string xml, string part, List<string> faults)
+        {
+            try
+            {
+                DataTable table = new DataTable();
+
+                using (StringReader sr = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(sr, xmlSettings))
+                {
+                    // DataTable.ReadXml builds columns from a schema inside the text, so the
+                    // stored XML must carry one or the read fails.
+                    table.ReadXml(reader);
+                }
+
+                return table;
+            }
+            catch (Exception ex)
+            {
+                faults.Add(part + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills the named table of ds from strSql. The adapter opens and closes the connection
         /// itself during Fill. Exceptions from Fill are caught and not rethrown, so a failing query
         /// leaves ds with whatever loaded, and its message is kept in fillErrMsg.
